The options test checks the volume slider only at the middle of its bar. Nothing checks what happens when the knob is dragged beyond either end. A slider that let the volume drop below 0% or rise above 100% would pass unnoticed. The suite should pin the ends to exactly 0% and 100%, in the game's value, in the player volume and in the label.

The options test presses the mouse on the knob's centre and drags it to the bar's centre. It lets a couple of frames pass between press, drag and release so the controller sees each step separately. It then accepts any volume from 49 to 51 and checks that `MediaPlayer.Volume` and `percentageString` agree with `game.VolumePercent`. That is the only place the slider is exercised, so the bar's ends are never reached. The typical slider bug is a missing clamp, which would give a negative percentage or one above a hundred when the pointer overshoots. No test would catch it today.

I want a second case that drags the knob well past each end. The cleanest form is a theory with two rows: one dragging left, expecting 0, and one dragging right, expecting 100. The drag itself is the same press, move and release sequence as in the existing test, with only the target x differing. So I pull that sequence into a small private static helper that takes the game, the knob rectangle and the target x. I considered copying the seven lines into the new test instead. A shared helper keeps the "frames apart" rule, and its comment, in one place, so both tests move the knob the same way. The existing test then calls the helper with `bar.Center.X`, which gives exactly the moves it made before, so none of its checks change.

For the targets I take `bar.Left - knob.Width` and `bar.Right + knob.Width`. Dragging to exactly `bar.Left` or `bar.Right` would depend on whether the controller maps the knob's centre or its edge to the bar. That might give 0 or 1 through pixel rounding, and I would have to loosen the check to a range. A full knob's width outside the bar is past the end whichever mapping is used. So only clamping can give the expected value, and I can assert it exactly. The left target may be a negative screen coordinate if the bar sits near the window's left edge. `Mouse.SetPosition` takes plain ints, so that should still be fine, but it is worth checking in the test environment.

Each row asserts three things, as the existing test does at the middle: `game.VolumePercent`, then `MediaPlayer.Volume` as that value over 100f, then the label text with a percent sign. The test clicks OPTIONS before finding the `VolumeController`, the same way the existing test does. The right-hand row starts from the default volume, so it also shows that the knob really moved.

For example, the middle drag today yields a value in 49..51, and under the helper it still does. Dragging to `bar.Right + knob.Width` should yield exactly 100, with `MediaPlayer.Volume` at 1 and the label "100%". The left row should yield 0, a volume of 0 and "0%". If clamping is missing, the new rows fail with values outside 0..100 rather than passing silently.

@@ -173,15 +173,7 @@
             Rectangle bar = Play.Get<Rectangle>(volume, "volumeBarRectangle");
             Rectangle knob = Play.Get<Rectangle>(volume, "volumeRegulatorRectangle");
 
-            // Press, drag and release are frames apart so the controller sees each step
-            // separately.
-            Mouse.SetPosition(knob.Center.X, knob.Center.Y);
-            Play.Pointer("mousedown 1");
-            game.Frames(2);
-            Mouse.SetPosition(bar.Center.X, knob.Center.Y);
-            game.Frames(2);
-            Play.Pointer("mouseup 1");
-            game.Frames(2);
+            DragVolumeKnob(game, knob, bar.Center.X);
             // Half the bar gives about 50%; the range allows for rounding to whole pixels.
             Assert.InRange(game.VolumePercent, 49, 51);
             Assert.Equal(game.VolumePercent / 100f, MediaPlayer.Volume);
@@ -200,6 +192,39 @@
 
             game.Click("BACK");
             Assert.IsType<TitleScreen>(game.CurrentScene);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 100)]
+        public void OptionsSliderStopsAtZeroAndHundredWhenDraggedPastTheBarEnds(bool right, int percent)
+        {
+            using BrandedByDeath game = Play.Start();
+            game.Click("OPTIONS");
+            VolumeController volume = game.Find<VolumeController>();
+            Rectangle bar = Play.Get<Rectangle>(volume, "volumeBarRectangle");
+            Rectangle knob = Play.Get<Rectangle>(volume, "volumeRegulatorRectangle");
+
+            // A whole knob's width beyond either end is outside the bar however the knob maps to
+            // it, so only clamping gives these exact values.
+            DragVolumeKnob(game, knob, right ? bar.Right + knob.Width : bar.Left - knob.Width);
+            Assert.Equal(percent, game.VolumePercent);
+            Assert.Equal(percent / 100f, MediaPlayer.Volume);
+            Assert.Equal(percent + "%", Play.Get<string>(volume, "percentageString"));
+        }
+
+        /// <summary>Drags the volume knob from its centre to x.</summary>
+        private static void DragVolumeKnob(BrandedByDeath game, Rectangle knob, int x)
+        {
+            // Press, drag and release are frames apart so the controller sees each step
+            // separately.
+            Mouse.SetPosition(knob.Center.X, knob.Center.Y);
+            Play.Pointer("mousedown 1");
+            game.Frames(2);
+            Mouse.SetPosition(x, knob.Center.Y);
+            game.Frames(2);
+            Play.Pointer("mouseup 1");
+            game.Frames(2);
         }
 
         [Fact]
